IMessageParser covers two unrelated jobs in one contract: reading device profiles and management server messages, and building messages for the transaction engine. Code that needs only one job still has to depend on, and in tests stand in for, the whole set, including members that take a database context. Make each job available as a contract of its own, so dependencies stay small and clear. Existing users and implementations of IMessageParser should keep working, with every signature unchanged.

IMessageParser is a single flat interface. It opens with GetProfileActions and GetManagementServerMessage, which each take a string and return something parsed. Straight after them comes a member that builds a message from a database context and an OAuth authorization response, and the interface ends with one that takes four internal string ids. The header comment already describes the two halves in separate sentences: one parses and reads, the other wraps updates and actions into IncomingTransactionEngineMessage objects. The type itself does not express that division, so the comment is the only place where it exists.

The cost falls on whoever needs just one half. A class that only turns a string into an IncomingManagementServerMessage has to declare a dependency on a contract that also builds OAuth, manual protocol and device action messages. A hand-written stub for its test has to supply all of those members as well. The name makes it worse, because "parser" fits the first two members and not the building ones.

I give each half its own interface, IManagementMessageReader and ITransactionEngineMessageFactory, and let IMessageParser inherit both with an empty body. The cut falls between GetManagementServerMessage and the OAuth member, so no declaration has to move or be repeated. I also considered grouping the adapter, protocol and instance ids into one parameter type. Keeping today's callers valid would then mean carrying the old signatures beside the new ones, which adds repetition to the contract. Splitting without keeping IMessageParser would force every consumer to change at once, and nothing here calls for that.

For ordinary code the result is the same. Today parser.GetProfileActions("thermostat") on an IMessageParser binds to the member declared there and returns a List of Action. Under the new lines the same call binds to the member inherited from IManagementMessageReader, with the same parameter and return type, and reaches the same implementation. The difference shows in a stub for a reading-only class: now it must implement the building members too, while against IManagementMessageReader it needs only GetProfileActions and GetManagementServerMessage.

There are a few edge cases. A class that implements the members as public methods satisfies the inherited interfaces as it stands. One that used explicit implementations qualified with IMessageParser would have to name the new declaring interface, and reflection over IMessageParser's own methods would come back empty. Both are unlikely here, but I still have to check for them. A container registration for IMessageParser does not by itself resolve the two narrower interfaces, so the first consumer that asks for one of them needs a registration added then. Nothing needs that yet.

The header comment has to change too, since it should say which interface holds which job and that IMessageParser joins them. No runtime logic is involved, so the main check is that the solution builds with its callers untouched. A small test worth having would pass the existing implementation as each narrower interface and confirm that GetManagementServerMessage gives an equivalent result through IManagementMessageReader and through IMessageParser.

@@ -1,7 +1,8 @@
 /*
- * Declares how actions are turned into messages for the transaction engine. It parses incoming
- * management server messages and reads a device profile's actions. It wraps OAuth updates, manual
- * protocol actions and device actions into IncomingTransactionEngineMessage objects.
+ * Declares how actions are turned into messages for the transaction engine, in two parts.
+ * IManagementMessageReader parses incoming management server messages and reads a device profile's
+ * actions. ITransactionEngineMessageFactory wraps OAuth updates, manual protocol actions and device
+ * actions into IncomingTransactionEngineMessage objects. IMessageParser joins both parts.
  */
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.SystemComponentEntities;
@@ -11,10 +12,20 @@
 
 namespace Dratavo.IoT.ManagementServer.Services
 {
-    public interface IMessageParser
+    /// <summary>
+    /// Reads device profiles and incoming management server messages from their string form.
+    /// </summary>
+    public interface IManagementMessageReader
     {
         List<Action> GetProfileActions(string deviceProfile);
         IncomingManagementServerMessage GetManagementServerMessage(string message);
+    }
+
+    /// <summary>
+    /// Builds the messages that are handed to the transaction engine.
+    /// </summary>
+    public interface ITransactionEngineMessageFactory
+    {
         /// <summary>
         /// Builds the message from the database context and the OAuth authorization response;
         /// userId is nullable, so a message can be made without a user.
@@ -48,4 +59,12 @@
             string protocolAdapterInternalId,
             string protocolInstanceInternalId);
     }
+
+    /// <summary>
+    /// Joins reading and message building for consumers that need both; a consumer that needs
+    /// only one of them can depend on the narrower interface.
+    /// </summary>
+    public interface IMessageParser : IManagementMessageReader, ITransactionEngineMessageFactory
+    {
+    }
 }
